A part property created with a ready-made set of attributes behaves differently from every other one. It keeps working on the caller's own dictionary, so changes on either side show up on the other, and whether an attribute name matches regardless of case depends on how the caller built that dictionary. Passing no dictionary leaves the property without any attribute storage. Every property should own its attributes, ignore case in their names and accept a missing set as empty, however it was created. Names, types, lengths, defaults, flags and display names must come out as they do now.

The comment on m_attrs already admits the problem. When a constructor builds the map itself, names are compared ignoring case, but the six-argument constructor stores the dictionary it is given. One class therefore follows two rules for the same lookup, and nothing on a PartProperty tells its holder which rule applies. Code that receives a property from elsewhere would have to know how it was constructed before it could trust an attribute name.

The cause is a single assignment, m_attrs = attrs, in the constructor that takes a display name and attributes. The other constructors all end by creating a dictionary with StringComparer.OrdinalIgnoreCase. The odd one out has drifted easily because each constructor repeats the full list of field assignments, so a rule that ought to hold for all of them has to be restated in each, and here it was not.

Three things follow from that assignment. The comparer is whatever the caller chose, and a plain new Dictionary is case-sensitive. The object is shared, so a SetAttributeValue call on the property writes into the caller's dictionary, and two properties built from one dictionary share each other's attributes. And a null argument is stored as null, so the property has no map and the first attribute lookup or write probably fails with a NullReferenceException, far from the call that passed the null.

Take a caller that fills a plain dictionary with "Finish" mapped to "Painted" and passes it with the name "Coat", typeof(string), 50, an empty default and the display name "Coating". Today the map is that same case-sensitive object, so asking for "FINISH" finds no entry. If the caller then changes "Finish" to "Bare" in order to build a second property, the first one changes to "Bare" as well.

With the new constructor the same call gives the property its own map, holding "Finish" mapped to "Painted" under the ignoring-case comparer. "FINISH" now finds "Painted", and the caller's later change to "Bare" stays in the caller's dictionary. The name, type, length, default and display name arrive exactly as before, the property is still marked as added, and the other three flags are still off.

I could fix only the one assignment and stop there. That cures the symptom but leaves four bodies that each set ten fields by hand, which is how the exception came about. I prefer to have one private constructor fill everything and let the four existing ones state only what differs between them. Then the rule about attributes is written once, and m_attrs can become readonly, so the compiler keeps a later method from swapping in a foreign map.

The private constructor takes the internal one's parameters plus the attributes. The internal signature has to stay as it is, because the descriptor code builds properties from column metadata through a long argument list that carries the added and hidden flags. Adding an optional parameter to it would probably compile there too, but a separate overload with ten parameters keeps the internal contract untouched and cannot be confused with any of the others by argument count.

For the parameterless constructor the values have to be carried over with care, since it is the only public one that does not mark the property as added. It passes String.Empty, typeof(string), 255, DBNull.Value, four times false, and an empty display name. The four-argument constructor passes true for added and false for the other three, again with an empty display name. The order of the booleans is added, hidden, onlyread, isexpression, and a slip there would compile silently, so that is what I want to read twice.

Copying needs a decision about names that differ only in case. The Dictionary constructor that takes a source and a comparer would be shorter, but it throws an ArgumentException when two keys collide under the new comparer. A caller may legitimately pass a case-sensitive dictionary containing both "Finish" and "FINISH" today, and that construction succeeds. Turning it into an exception would break a call that works, so I copy entry by entry through the indexer, where the later one simply overwrites the earlier.

That does mean such a pair collapses into one attribute. With "Finish" mapped to "Painted" and "FINISH" mapped to "Bare", each spelling has its own value today, whereas the new map holds one entry and both spellings give the value that was enumerated last. Dictionary makes no promise about enumeration order, so I do not want anyone to rely on which one wins, and the comment on the constructor should say only that one of them is kept. Since case is meant to be ignored, two such names were never a meaningful distinction.

Null is read as "no attributes". Throwing an ArgumentNullException would be the stricter choice, but the constructor accepts null now, and a caller with nothing to attach may well pass it and never touch the attributes. An empty map serves that caller and also makes later reads and writes work. The internal constructor, the parameterless one and the four-argument one can use the same convention and pass null themselves, so there is no second path for the empty case.

The one thing a caller could lose is the sharing itself. Code that keeps a reference to the dictionary and adds entries after constructing the property, expecting the property to pick them up, will no longer get that. It still has to be checked whether any caller of the six-argument constructor does so. I consider the independence worth it, because the descriptor reads attributes back by fixed names through GetAttributeValue and writes them through SetAttributeValue, which is the route the class offers for this. The extra cost is one small copy per construction.

The comments have to follow. The note on m_attrs describes the exception that is going away, so it should state the new ownership rule instead. The header says that the public constructors mark the property as added, which is already untrue of the parameterless one, and since I am changing how construction works I want that sentence right too. The six-argument constructor has no summary today, and as its treatment of the dictionary is what callers will notice, it deserves one.

A test should build a property from a case-sensitive dictionary and look a name up in another casing, then change the dictionary and confirm the property keeps its value, and set an attribute on the property and confirm the dictionary is untouched. It should also pass null and expect a lookup to return null, and pass a pair differing only in case and expect no exception. Finally it should check all four flags, the length and the default for each of the four constructors, since that is where reordered arguments would show.

@@ -1,9 +1,11 @@
 /*
  * Holds the metadata for one part property: its name, optional display name, value type, length,
  * default value, flags for added, hidden, read-only and expression, and a map of string
- * attributes. The public constructors mark the property as added and leave the other flags off,
- * while the internal constructor takes every flag from the caller. Most members are plain
- * accessors over the fields.
+ * attributes that ignores case and belongs to the property alone. The public constructors that
+ * take a name mark the property as added and leave the other flags off, the parameterless one
+ * leaves every flag off, and the internal constructor takes every flag from the caller. All of
+ * them go through one private constructor, which fills the fields and copies any attributes
+ * passed in. Most members are plain accessors over the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,12 @@
         private bool m_onlyread;
         private bool m_isexpression;
         /// <summary>
-        /// When a constructor builds this map, attribute names are compared ignoring case. The
-        /// six-argument constructor instead keeps the caller's dictionary, so later
-        /// SetAttributeValue calls write into that same object and its own comparer applies.
+        /// Owned by this property alone, with attribute names compared ignoring case, whichever
+        /// constructor ran. Attributes handed in by a caller are copied into this map, so later
+        /// SetAttributeValue calls never reach the caller's dictionary and later changes to that
+        /// dictionary never reach the property.
         /// </summary>
-        private Dictionary<string, string> m_attrs = null;
+        private readonly Dictionary<string, string> m_attrs;
         #endregion
 
         #region Constructor(s)
@@ -39,48 +42,33 @@
         /// as added.
         /// </summary>
         public PartProperty()
+            : this(String.Empty, typeof(string), 255, System.DBNull.Value,
+                false, false, false, false, String.Empty, null)
         {
-            m_name = String.Empty;
-            m_type = typeof(string);
-            m_length = 255;
-            m_defaultValue = System.DBNull.Value;
-            m_added = false;
-            m_hidden = false;
-            m_onlyread = false;
-            m_displayName = String.Empty;
-            m_isexpression = false;
-            m_attrs = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Unlike the parameterless constructor, this marks the property as added. The display name
         /// stays empty, so DisplayName reports the name until one is set.
         /// </summary>
         public PartProperty(string name, Type type, int len, object defaultVal)
+            : this(name, type, len, defaultVal,
+                true, false, false, false, String.Empty, null)
         {
-            m_name = name;
-            m_type = type;
-            m_length = len;
-            m_defaultValue = defaultVal;
-            m_added = true;
-            m_hidden = false;
-            m_onlyread = false;
-            m_displayName = String.Empty;
-            m_isexpression = false;
-            m_attrs = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// Marks the property as added and gives it a display name and a first set of attributes.
+        /// The attributes are copied, so the caller may go on using or changing the dictionary
+        /// without affecting this property. Null means no attributes.
+        /// </summary>
+        /// <remarks>
+        /// Attribute names ignore case here even if the dictionary passed in does not. Of several
+        /// names that differ only in case, one is kept.
+        /// </remarks>
         public PartProperty(string name, Type type, int len, object defaultVal, string dispName,
             Dictionary<string, string> attrs)
+            : this(name, type, len, defaultVal,
+                true, false, false, false, dispName, attrs)
         {
-            m_name = name;
-            m_type = type;
-            m_length = len;
-            m_defaultValue = defaultVal;
-            m_added = true;
-            m_hidden = false;
-            m_onlyread = false;
-            m_displayName = dispName;
-            m_isexpression = false;
-            m_attrs = attrs;
         }
         /// <summary>
         /// Every flag is supplied here, so a property can be rebuilt from stored column metadata
@@ -88,6 +76,17 @@
         /// </summary>
         internal PartProperty(string name, Type type, int len, object defaultVal,
             bool added, bool hidden, bool onlyread, bool isexpression, string dispName)
+            : this(name, type, len, defaultVal,
+                added, hidden, onlyread, isexpression, dispName, null)
+        {
+        }
+        /// <summary>
+        /// Every other constructor ends up here, so this is the only place that fills the fields
+        /// and decides how attributes are stored. The attributes may be null.
+        /// </summary>
+        private PartProperty(string name, Type type, int len, object defaultVal,
+            bool added, bool hidden, bool onlyread, bool isexpression, string dispName,
+            Dictionary<string, string> attrs)
         {
             m_name = name;
             m_type = type;
@@ -99,6 +98,16 @@
             m_displayName = dispName;
             m_isexpression = isexpression;
             m_attrs = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            if (attrs != null)
+            {
+                // Copied one by one through the indexer, because the Dictionary constructor that
+                // takes a source throws when two of its names differ only in case.
+                foreach (KeyValuePair<string, string> attr in attrs)
+                {
+                    m_attrs[attr.Key] = attr.Value;
+                }
+            }
         }
         #endregion
 
